The XML deserialization helpers fail or corrupt data when the text carries an XML declaration that names an encoding other than UTF-8. Examples are `encoding="utf-16"`, which XmlSerializer writes when it serializes into a string writer, or a legacy code page in a hand-edited config file. The input is already a .NET string, so any encoding named inside it should be irrelevant. Such text should deserialize exactly as the same content declared as UTF-8 does. A leading byte order mark character left over from decoding should also be ignored, not parsed as content.

Both XmlDeSerialization and DataDeSerialization take a string, turn it back into bytes with Encoding.UTF8.GetBytes, write those bytes into a MemoryStream, rewind it and hand the stream to the serializer. A reader that starts from a stream has to work out the encoding itself. It guesses UTF-8 from the first bytes, and once it reaches the XML declaration it obeys the encoding attribute there. Only UTF-8 bytes ever reach the stream, so any declaration that names something else makes the parser read them under the wrong encoding.

This is the cause of the failure. Take the text `<?xml version="1.0" encoding="utf-16"?><Update/>`. XmlSerializer produces exactly that declaration when it serializes into a StringWriter. Today the bytes start 3C 3F 78 6D 6C with no UTF-16 byte order mark, and the reader refuses to switch to Unicode, so the call throws. Now take a config whose declaration says gb2312 and that holds a Chinese element value. The UTF-8 bytes of that value get decoded as GB2312, which probably yields garbled text. Where that code page is not available, it yields an error instead. In both cases the characters the caller passed were correct, and the failure comes from encoding them again.

The main caller passes the text of the update config to XmlDeSerialization and casts the result to AppConfigSet.Update. The config may well be edited by hand, so a declaration that does not say utf-8 is a realistic input for this method.

The direct fix is to stop going through bytes at all and parse the string as text. An XmlReader built over a TextReader already has characters. It does not apply the declaration's encoding attribute, so the text is read as it stands whatever the declaration says. XmlSerializer.Deserialize has a TextReader overload, so XmlDeSerialization can take a StringReader over the content. DataContractSerializer.ReadObject takes an XmlReader, so DataDeSerialization can wrap the StringReader with XmlReader.Create. That factory lives in System.Xml, which the file does not import yet, so a using directive for it is needed. The byte arrays and MemoryStreams in those two methods then have no use and go away with the old path.

I could have kept the byte path and rewritten the declaration before encoding. That means parsing the prolog by hand, quoting rules included, to fix something the reader already handles properly when given characters. I could also have tried to guess the declared encoding and encode the string with it. That goes the wrong way: the string is not in any byte encoding, and a code page would lose characters it cannot represent. Reading from a string is the path the serializers are designed for with in-memory text.

The second edge case comes with the first. Text that was decoded from raw bytes with Encoding.UTF8.GetString, or read by some other decoder that keeps the mark, can begin with U+FEFF. In the byte path that character became EF BB BF, which the stream reader treats as a byte order mark. Once the string is parsed as text, the character sits in front of `<?xml`, and I do not want to depend on the text reader skipping it. So a small private helper drops exactly one leading U+FEFF and returns everything else unchanged, null included. XmlDeSerialization and DataDeSerialization call it before building the reader. JsonDeSerialization calls it before encoding, because a byte order mark is not part of JSON text either. Whether the JSON reader copes with those three bytes is probably fine, but I would rather not rely on it. The JSON and binary paths otherwise stay as they are: JSON has no declaration to fight with, and the binary path works on Base64, not on text.

Under the new lines, the utf-16 example reads the `Update` element and returns the object. The gb2312 example returns the Chinese value as it was passed. A string `\uFEFF<?xml version="1.0" encoding="utf-8"?><Update/>` becomes `<?xml version="1.0" encoding="utf-8"?><Update/>` and parses. Plain UTF-8 configs like the ones used today give the same object as before. A null content still fails with ArgumentNullException: before, it came from GetBytes, and now it comes from the StringReader constructor, because the helper returns null unchanged. Empty or malformed XML still throws from the serializer, as it did with the stream.

The readers are closed in a finally block after ReadObject or Deserialize returns. They hold no unmanaged resources, but closing them keeps the shape tidy, and closing them after the return value has been computed does not affect it. XmlReader.Create does not close the TextReader it was given, so the StringReader is closed as well.

The file's header comment says every deserialize method writes the string's bytes into a fresh stream. That stops being true for the two XML methods, so it needs to describe the text path and the byte order mark handling. A test should cover several cases. XmlDeSerialization should succeed on content whose declaration says utf-16, and should keep non-ASCII text intact when the declaration names a legacy code page. Both XML methods should accept input with a leading U+FEFF. The output of XmlSerialization and DataSerialization should still round-trip to an equal object. A null content should still raise ArgumentNullException.

@@ -2,10 +2,13 @@
  * Converts objects to and from strings in three formats: JSON and XML text encoded as UTF-8
  * through DataContractJsonSerializer, XmlSerializer and DataContractSerializer, and
  * BinaryFormatter output carried as Base64. Each static method holds no state. A serialize method
- * writes into a MemoryStream, rewinds it and copies its full length into a byte array. A
- * deserialize method writes the string's bytes into a fresh stream, rewinds it and reads one
- * object back. Binary deserialization sends type lookup through the nested binder, so its input
- * should come from the matching serialize method.
+ * writes into a MemoryStream, rewinds it and copies its full length into a byte array. The JSON
+ * and binary deserialize methods write the input's bytes into a fresh stream, rewind it and read
+ * one object back. The XML deserialize methods read the string through a StringReader instead, so
+ * an encoding named in the XML declaration is not applied to text that is already decoded. A
+ * byte order mark at the start of JSON or XML text is dropped before parsing. Binary
+ * deserialization sends type lookup through the nested binder, so its input should come from the
+ * matching serialize method.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace UpdateFile.Qt.Serialization
@@ -50,7 +54,9 @@
             // for ReadObject to succeed.
             VJson = new DataContractJsonSerializer(VObject);
             VMStream = new MemoryStream();
-            VBytes = Encoding.UTF8.GetBytes(Context);
+            // A leading byte order mark is not part of the JSON text, so it is dropped before the
+            // string is encoded.
+            VBytes = Encoding.UTF8.GetBytes(StripByteOrderMark(Context));
             VMStream.Write(VBytes, 0, VBytes.Length);
             // Rewinding is needed because Write moved the position past the last byte.
             VMStream.Position = 0;
@@ -119,15 +125,20 @@
         public static object XmlDeSerialization(string VContent, Type VType)
         {
             XmlSerializer VXS;
-            byte[] VBytes;
-            MemoryStream VMStream;
+            StringReader VReader;
             VXS = new XmlSerializer(VType);
-            VBytes = Encoding.UTF8.GetBytes(VContent);
-            VMStream = new MemoryStream();
-            VMStream.Write(VBytes, 0, VBytes.Length);
-            VMStream.Position = 0;
-
-            return VXS.Deserialize(VMStream);
+            // The content is already decoded text. A reader over the string parses it as it
+            // stands, so an encoding named in the XML declaration (utf-16 from a StringWriter, or
+            // a legacy code page) is not applied to characters that are already decoded.
+            VReader = new StringReader(StripByteOrderMark(VContent));
+            try
+            {
+                return VXS.Deserialize(VReader);
+            }
+            finally
+            {
+                VReader.Close();
+            }
         }
 
         //dotnet序列化为string
@@ -151,14 +162,34 @@
         public static object DataDeSerialization(string VContent, Type VType)
         {
             DataContractSerializer VDCS;
-            byte[] VBytes;
-            MemoryStream VMS;
+            StringReader VReader;
+            XmlReader VXmlReader;
             VDCS = new DataContractSerializer(VType);
-            VBytes = Encoding.UTF8.GetBytes(VContent);
-            VMS = new MemoryStream();
-            VMS.Write(VBytes, 0, VBytes.Length);
-            VMS.Position = 0;
-            return VDCS.ReadObject(VMS);
+            // As in XmlDeSerialization, the string is read as text so the declared encoding does
+            // not change how its characters are interpreted.
+            VReader = new StringReader(StripByteOrderMark(VContent));
+            VXmlReader = XmlReader.Create(VReader);
+            try
+            {
+                return VDCS.ReadObject(VXmlReader);
+            }
+            finally
+            {
+                VXmlReader.Close();
+                VReader.Close();
+            }
+        }
+
+        // Text decoded from raw bytes can keep a leading U+FEFF. It only marks the encoding of the
+        // original bytes and is not part of the document, so one such character is removed. Null
+        // is returned unchanged so callers fail as they did before.
+        private static string StripByteOrderMark(string VContent)
+        {
+            if (VContent != null && VContent.Length > 0 && VContent[0] == '\uFEFF')
+            {
+                return VContent.Substring(1);
+            }
+            return VContent;
         }
         /// <summary>
         /// Resolves each type name read from a binary stream by looking it up only in the executing
